When the passphrase or IV in the identity device encryption options has the wrong length or is missing, the service fails in confusing ways. Encrypt and Decrypt throw whatever the AES setters or the encoder throw, with no word on which option is wrong. TryDecrypt swallows that failure and returns false, so a broken configuration looks exactly like "this device id is not encrypted". The validator then quietly treats every encrypted id as plain.

A bad configuration should fail loudly and consistently from all three methods. The error must name the offending option and its actual length. Ordinary bad input to TryDecrypt must still return false.

Encrypt and Decrypt each build their own Aes instance. Both turn Options.DefaultPassPhrase into key bytes with Encoding.UTF8.GetBytes, assign it to aes.Key, assign Options.InitVectorBytes to aes.IV, and set CBC and PKCS7. The two blocks are copies of each other. The only hint about what can go wrong is a comment in Encrypt: AES takes only 16, 24 or 32 byte keys and a 16 byte IV, and any other length makes the setters throw. Nothing checks those lengths ahead of time. A null passphrase fails even earlier, inside Encoding.UTF8.GetBytes, with an ArgumentNullException that says nothing about options.

The real damage happens in TryDecrypt. It wraps Decrypt in a bare catch and returns false for anything. The comment there lists non-Base64 input, a mismatched key and bad padding, and those are input problems where false is the right answer. But an illegal key size is not an input problem. It is the same for every call, because Options is read once from CurrentValue in the constructor. So with a bad passphrase TryDecrypt returns false for every ciphertext ever passed to it. The validator asks TryDecrypt whether a device id is one of these ciphertexts, so it gets a constant "no" and has no way to tell that the service cannot work at all.

Take a passphrase of "short", which is 5 UTF-8 bytes, with any IV. Today Encrypt("abc") throws a CryptographicException from the Key setter, and TryDecrypt on any Base64 string returns false. After the change, Encrypt("abc") throws InvalidOperationException. Its message says the passphrase must be 16, 24 or 32 bytes long in UTF-8 but is 5 bytes. TryDecrypt on that same string throws the same exception instead of returning false. Now take a valid 16-character ASCII passphrase and a 16-byte IV, and pass "not base64!". TryDecrypt still returns false, because Convert.FromBase64String throws FormatException inside the try, just as it does today.

My plan has two parts. First, one method checks the options up front. It rejects a null passphrase, rejects a passphrase whose UTF-8 byte count is not 16, 24 or 32, and rejects an InitVectorBytes that is null or not 16 long. Each case throws an InvalidOperationException that names the option. I use InvalidOperationException because the problem is the state of the configured service, not an argument the caller passed. Second, a factory method calls that check and then returns an Aes with key, IV, mode and padding set. Encrypt and Decrypt both use it inside their existing using blocks. This removes the duplicated setup, and it means the check cannot be skipped on either path. Both helpers are protected virtual, matching how the rest of the class invites overriding.

I measure the key with Encoding.UTF8.GetByteCount rather than string length. The key really is the UTF-8 bytes, and a passphrase with non-ASCII characters can have 16 characters but more than 16 bytes. Checking the byte count means the check accepts exactly what the Key setter accepts. It neither rejects a working configuration nor lets a broken one through. I hard-code the three legal key sizes rather than read aes.LegalKeySizes. The existing comment already states them, and the check has to run before any Aes instance exists, so that TryDecrypt can call it without one.

TryDecrypt calls the check itself, after the empty-input test and before the try block. That way a configuration error escapes the catch while every other failure is still swallowed. I considered narrowing the catch to specific exception types instead. But the set of exceptions that bad ciphertext can raise is not well defined across platforms: FormatException, CryptographicException, and possibly ArgumentException from the transform. Listing them risks turning some bad input into a thrown exception. Running the check before the try separates the two kinds of failure exactly, and the catch stays as broad as it is now. Decrypt repeats the check through the factory method. That is cheap, and because Options never changes after construction it cannot produce a different result inside the try.

I also considered running the check in the constructor. But the service is registered as a transient dependency and resolved during module loading. Throwing there would make even resolving IIdentityDeviceEncryptionService fail whenever the options are incomplete, including in module load tests that never encrypt anything. Checking lazily keeps resolution working and still fails at the first real use.

The order of the early returns stays as it is. Encrypt(null) still returns null and Decrypt of null or empty still returns null, both before any check. TryDecrypt of null or empty still returns false without touching the options. In Decrypt, Base64 decoding still happens before the key is set up, so malformed input to Decrypt with a valid configuration still throws FormatException. The algorithm, mode, padding, key bytes and IV are unchanged. Existing ciphertexts therefore decrypt exactly as before, and a given plaintext still encrypts to the same string. That matters because stored or transmitted device ids rest on that format.

Callers will notice two changes, and the task asks for both. With an invalid configuration, Encrypt and Decrypt now throw InvalidOperationException instead of CryptographicException or ArgumentNullException. TryDecrypt throws instead of returning false. Any code that relied on TryDecrypt never throwing will now see configuration errors surface. That is the point: such code was probably masking a broken deployment. The file header and the comment in TryDecrypt both need updating so they state which failures become false and which ones throw. The comment about the setters throwing moves into the helpers, where the check now lives.

Tests should pin down several cases. A passphrase of the wrong byte length makes Encrypt, Decrypt and TryDecrypt all throw InvalidOperationException. A 15-byte or 17-byte IV does the same, and so does a null IV or null passphrase. A multibyte passphrase with 16 characters but more than 16 bytes is rejected. Passphrases of 16, 24 and 32 bytes all round-trip a sample string. With a valid configuration, TryDecrypt still returns false and leaves plainText null for non-Base64 text and for valid Base64 that fails padding. Null and empty inputs keep their current results even when the configuration is invalid.

@@ -3,6 +3,8 @@
  * Base64. The key is the UTF-8 bytes of the configured passphrase and the IV comes from options;
  * both are fixed per options instance, so a given plaintext always encrypts to the same string.
  * The validator uses TryDecrypt to test whether a device id is such a ciphertext.
+ * A missing or wrongly sized passphrase or IV is a configuration error: Encrypt, Decrypt and
+ * TryDecrypt throw InvalidOperationException naming the option instead of failing per call.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -34,8 +36,12 @@
             return false;
         }
 
-        // Any failure, such as input that is not Base64, a mismatched key or bad padding, is
-        // caught and reported as false rather than thrown.
+        // A broken configuration affects every call alike, so it is reported by throwing here
+        // instead of being mistaken for a device id that is not a ciphertext.
+        ValidateOptions();
+
+        // Any failure of the input itself, such as text that is not Base64, a ciphertext made with
+        // another key or bad padding, is caught and reported as false rather than thrown.
         try
         {
             plainText = Decrypt(cipherText);
@@ -54,16 +60,8 @@
             return null;
         }
 
-        var keyBytes = Encoding.UTF8.GetBytes(Options.DefaultPassPhrase);
-
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            // AES accepts only 16, 24 or 32 byte keys and a 16 byte IV; option values of any other
-            // length make these setters throw.
-            aes.Key = keyBytes;
-            aes.IV = Options.InitVectorBytes;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
 
             using (var encryptor = aes.CreateEncryptor())
             {
@@ -81,14 +79,9 @@
         }
 
         var encryptedBytes = Convert.FromBase64String(cipherText);
-        var keyBytes = Encoding.UTF8.GetBytes(Options.DefaultPassPhrase);
 
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            aes.Key = keyBytes;
-            aes.IV = Options.InitVectorBytes;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
 
             using (var decryptor = aes.CreateDecryptor())
             {
@@ -97,4 +90,46 @@
             }
         }
     }
+
+    protected virtual Aes CreateAes()
+    {
+        ValidateOptions();
+
+        var aes = Aes.Create();
+        aes.Key = Encoding.UTF8.GetBytes(Options.DefaultPassPhrase);
+        aes.IV = Options.InitVectorBytes;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
+
+    protected virtual void ValidateOptions()
+    {
+        // AES accepts only 16, 24 or 32 byte keys and a 16 byte IV. The key is the UTF-8 bytes of
+        // the passphrase, so its byte count is checked rather than its character count.
+        if (Options.DefaultPassPhrase == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IdentityDeviceEncryptionOptions)}.{nameof(IdentityDeviceEncryptionOptions.DefaultPassPhrase)} is not configured.");
+        }
+
+        var keyLength = Encoding.UTF8.GetByteCount(Options.DefaultPassPhrase);
+        if (keyLength != 16 && keyLength != 24 && keyLength != 32)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IdentityDeviceEncryptionOptions)}.{nameof(IdentityDeviceEncryptionOptions.DefaultPassPhrase)} must be 16, 24 or 32 bytes long in UTF-8, but is {keyLength} bytes.");
+        }
+
+        if (Options.InitVectorBytes == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IdentityDeviceEncryptionOptions)}.{nameof(IdentityDeviceEncryptionOptions.InitVectorBytes)} is not configured.");
+        }
+
+        if (Options.InitVectorBytes.Length != 16)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IdentityDeviceEncryptionOptions)}.{nameof(IdentityDeviceEncryptionOptions.InitVectorBytes)} must be 16 bytes long, but is {Options.InitVectorBytes.Length} bytes.");
+        }
+    }
 }
